Flat (2D) photos come out wrong on the stereo quad. Every mode that is not left-right is treated as a stacked pair, so an ordinary photo shows only its upper half to one eye and its lower half to the other, each stretched. The default cropping cuts away far more of the picture than it should, and a texture set directly gets the side-by-side halves. A 2D photo should reach both eyes whole. It should still be fitted or cropped to the target aspect the same way stereo pairs are. Stereo modes and the two special negative modes must behave exactly as they do now.

The component turns one texture into a pair of eye views by registering a MeshUVItem whose LUVS and RUVS pick a rectangle of the texture for each eye. There are three ways this item gets built: fitImage, which rescales the transform and keeps the whole eye image, setUVMesh, which keeps the transform and crops each eye to height_aspect, and addMeshItem, used by SetTexture, which registers the processor's default LUVS/RUVS. All three assume the texture is a stereo pair, and none of them has a case for a picture that is a single image.

In fitImage the comment on the non left-right branch already admits that 2D modes land there, and that for them is3DMode keeps the full height when computing the aspect. So the transform is scaled for the whole picture. But the UV choice right after only distinguishes TOP_BOTTOM from everything else, and "any other mode here gets the halves swapped". A 2D picture therefore gets a quad shaped for the full image, while the left eye samples v 0.5 to 1 and the right eye v 0 to 0.5. Each eye sees half the photo stretched to twice its height, and the two eyes see different content. This is the most visible form of the bug.

setUVMesh is worse in a quieter way. Its own summary says left-right and right-left split the width and "all other modes split the height", so a 2D picture is treated as two stacked eyes. Take a 1000x700 photo with the default height_aspect of 0.7. Today each "eye" is 1000x350, a ratio of 0.35, which is below 0.7, so the width is cropped down to 350 / 0.7 = 500 pixels. One eye shows the middle half of the upper half of the photo, and the other shows the middle half of the lower half. The picture already has exactly the wanted proportions and should not be cropped at all.

addMeshItem, for any mode >= 0, hands out LRStereoProcessor.LUVS and RUVS. Going by the fitImage arms for left-right, those are the side-by-side halves, so a 2D texture given through SetTexture shows its left half to one eye and its right half to the other.

The fix has one rule, applied in all three places: a texture in a 2D mode is one picture, and both eyes get the same rectangle of it. Deciding what counts as 2D is the main choice. fitImage already asks StereoMode.is3DMode, so I reuse that answer and don't invent a list of mode numbers. Negative modes are the exception. SDS3D_ORDER_ONLY_LEFT and SDS3D_ORDER_NULL have meanings of their own in addMeshItem, and I don't know what is3DMode says for them; it probably isn't defined with them in mind. So the test is mode >= 0 and not is3DMode(mode), kept in one small static predicate so the three sites cannot drift apart. Negative modes keep exactly their present paths: ONLY_LEFT still gets LUVS twice, NULL still registers nothing, and in setUVMesh and fitImage they still fall into the split-height arms.

For the UVs I build on getMeshUV, which already exists and is never called. It takes a UV list, scales and offsets each entry, and returns a copy, leaving the input unchanged. If I give it a base list that is the whole texture in the quad's vertex order, (0,0), (1,1), (1,0), (0,1), it produces any centred sub-rectangle. That is the same vertex order every literal array in the file uses. A private static readonly FULL_UVS holds that base list. Because getMeshUV always copies, no caller ever receives the shared static array, so the processor can never alter the base by accident. getMeshUV(FULL_UVS, 0, 0, 1, 1) gives a fresh whole-texture array, since multiplying by 1 and adding 0 is exact.

The alternative the file itself suggests is to write out yet another pair of four-entry literal arrays for each case. setUVMesh is already mostly such arrays, with the same corner pattern repeated many times. Adding three more variants would make that worse, and the crop offsets would have to be written into each vertex by hand. With getMeshUV the crop is a start and a scale per axis, which is how the crop is actually computed anyway.

The 2D crop in setUVMesh follows the same logic as the stereo arms, applied to the whole texture. The ratio is height over width. If it equals height_aspect (an exact float comparison, matching the file's style), the whole texture is used. If it is larger, the picture is too tall: needHeight = width × height_aspect, and startV = (height − needHeight) / (2 × height). The kept band is v startV to 1 − startV over the full width. If it is smaller, the picture is too wide: needWidth = height / height_aspect, and startU = (width − needWidth) / (2 × width), keeping u startU to 1 − startU over the full height. Both eyes share the one array, which is safe because the existing ONLY_LEFT path already hands the same array to both eyes. The new branch registers its item and then falls through to the final "setUVMesh over" log like the other branches.

With the new lines, the 1000x700 example gives a ratio of (float)700/1000, which equals 0.7f, so both eyes get the full texture. A 1000x800 photo has a ratio of 0.8 > 0.7, so needHeight = 700, startV = 100 / 1600 = 0.0625, and both eyes show v 0.0625 to 0.9375 across the whole width. A 1000x600 photo has a ratio of 0.6, so needWidth ≈ 857.14, startU ≈ 142.86 / 2000 ≈ 0.0714, and both eyes show u 0.0714 to about 0.9286 at full height. Today the same 1000x800 picture would be handled as two 1000x400 eyes with a ratio of 0.4 and have its width cut to about 571 pixels per eye.

fitImage needs no change to its scaling, because the aspect is already computed from the full height for 2D modes. Only the UV arm changes: a 2D mode now gets the whole-texture array for both eyes, ahead of the TOP_BOTTOM test. I reword its two comments to say so and to say that the swapped halves apply only to the remaining 3D or negative modes. I also extend its summary so that "keeps the whole eye image" plainly covers the 2D case. The branch above that calls is3DMode for the left-right modes is left as it is.

In addMeshItem a 2D mode is tested first and registers the whole texture for both eyes. Other modes >= 0 still get LRStereoProcessor.LUVS/RUVS unchanged. The summaries of addMeshItem, SetTexture and the negative mode constants each describe the mode >= 0 case as the processor's default or own UVs, so each gets the 2D exception added to stay true. Nothing about mUrl, the request handling, texture ownership or hasChangedTexture is touched. The download and local-load callbacks, setDisplay(int, Texture2D), changeLRMode, changeStereMode and loadResource all reach the new behaviour through fitImage and setUVMesh without any change of their own. The gallery scanner calls setDisplay(mode, texture) and changeLRMode(mode), so its 2D images will now show whole.

There is one caller-visible difference, and it is the one asked for. A mode that is3DMode reports as 2D now yields identical full or centred-crop UVs instead of split halves. If the mode 16 used with setDisplay(16, given) turns out to be a 2D mode, the UVs registered for it change accordingly. Result codes, the default texture and the cancellation behaviour do not move. Edge cases are unchanged from today: a null texture still throws in setUVMesh as it does in the stereo arms, and PANORAMA_2D from the download path still skips fitting entirely, because that check sits before any of this code runs.

A test should pin the following. For a 2D mode, setDisplay(mode, texture) with a 1000x700 texture and the default aspect registers an item whose LUVS and RUVS are equal and cover 0 to 1 on both axes. A 1000x800 texture crops v to 0.0625 to 0.9375 on both eyes, and a 1000x600 texture crops u symmetrically. With isFitImage set, a 2D texture gets the full rectangle on both eyes. SetTexture in a 2D mode registers full UVs, while SetTexture with SDS3D_ORDER_ONLY_LEFT still registers LRStereoProcessor.LUVS for both eyes. Left-right, right-left and top-bottom results must match what they give today.

@@ -32,10 +32,22 @@
 
     /// <summary>
     /// Negative modes, kept apart from the modes &gt;= 0 that addMeshItem registers with the
-    /// processor's own UVs; ONLY_LEFT gives both eyes the left UVs, and NULL registers nothing.
+    /// processor's own UVs, or with the whole texture for a 2D mode; ONLY_LEFT gives both eyes the
+    /// left UVs, and NULL registers nothing.
     /// </summary>
     public const int SDS3D_ORDER_NULL = -1;
     public const int SDS3D_ORDER_ONLY_LEFT = -2;
+
+    /// <summary>
+    /// The whole texture in the quad's vertex order, the same order as every UV array built here;
+    /// getMeshUV scales a copy of it into any sub-rectangle, so this array is never handed out.
+    /// </summary>
+    private static readonly Vector2[] FULL_UVS = new Vector2[] {
+        new Vector2 (0, 0), 
+        new Vector2 (1, 1), 
+        new Vector2 (1, 0), 
+        new Vector2 (0, 1)
+    };
 
     /// <summary>
     /// Query string added to a download URL when setDisplay is called with appendBaseurl true.
@@ -360,13 +372,31 @@
     }
 
     /// <summary>
-    /// Registers the processor's default LUVS/RUVS without cropping. Modes &gt;= 0 use them
-    /// unchanged, SDS3D_ORDER_ONLY_LEFT gives both eyes LUVS, and any other negative mode, such as
-    /// SDS3D_ORDER_NULL, registers nothing and leaves mMeshUVItem as it was.
+    /// True for a mode &gt;= 0 that StereoMode.is3DMode does not report as 3D: the texture holds a
+    /// single picture, which both eyes show. Negative modes are never treated this way and keep
+    /// their own handling.
+    /// </summary>
+    private static bool isMonoMode (int mode)
+    {
+        return mode >= 0 && !StereoMode.is3DMode (mode);
+    }
+
+    /// <summary>
+    /// Registers UVs without cropping. A 2D mode gives both eyes the whole texture, other modes
+    /// &gt;= 0 use the processor's default LUVS/RUVS unchanged, SDS3D_ORDER_ONLY_LEFT gives both
+    /// eyes LUVS, and any other negative mode, such as SDS3D_ORDER_NULL, registers nothing and
+    /// leaves mMeshUVItem as it was.
     /// </summary>
     private void addMeshItem ()
     {
-        if (mode >= 0) {
+        if (isMonoMode (mode)) {
+            mMeshUVItem = new LRStereoProcessor.MeshUVItem ();
+            mMeshUVItem.gameObject = this.gameObject;
+            mMeshUVItem.mesh = this.gameObject.GetComponent<MeshFilter> ().mesh;
+            mMeshUVItem.LUVS = getMeshUV (FULL_UVS, 0, 0, 1, 1);
+            mMeshUVItem.RUVS = mMeshUVItem.LUVS;
+            LRStereoProcessor.addMeshItem (mMeshUVItem);
+        } else if (mode >= 0) {
             mMeshUVItem = new LRStereoProcessor.MeshUVItem ();
             mMeshUVItem.gameObject = this.gameObject;
             mMeshUVItem.mesh = this.gameObject.GetComponent<MeshFilter> ().mesh;
@@ -384,8 +414,9 @@
     }
 
     /// <summary>
-    /// The caller keeps ownership of the texture, and the mesh gets the processor's default UVs
-    /// through addMeshItem; no fitting or cropping is done.
+    /// The caller keeps ownership of the texture, and the mesh gets the processor's default UVs,
+    /// or the whole texture for both eyes in a 2D mode, through addMeshItem; no fitting or cropping
+    /// is done.
     /// </summary>
     public void SetTexture (Texture2D texture, int mode)
     {
@@ -637,8 +668,9 @@
 
     /// <summary>
     /// Keeps the whole eye image and sets the transform's local scale so the quad takes the image's
-    /// aspect inside quadScale's aspect. Any item already registered for this object is removed
-    /// first, so each object keeps one item.
+    /// aspect inside quadScale's aspect. In a 2D mode the eye image is the whole texture, shown to
+    /// both eyes. Any item already registered for this object is removed first, so each object
+    /// keeps one item.
     /// </summary>
     public void fitImage (Texture2D texture)
     {
@@ -688,7 +720,8 @@
 
         } else {
             // Every mode that is not left-right or right-left lands here, including 2D modes, for
-            // which is3DMode keeps the full height.
+            // which is3DMode keeps the full height, so the scale matches the whole picture that
+            // both eyes are given below.
             int halfHeight = 0;
             if (StereoMode.is3DMode (mode)) {
                 halfHeight = texture.height / 2;
@@ -705,9 +738,13 @@
                 this.transform.localScale = new Vector3 (waspect, 1, 1);
             } else { 
             }
-            // For TOP_BOTTOM the left eye takes v 0 to 0.5 and the right eye v 0.5 to 1; any other
-            // mode here gets the halves swapped.
-            if (mode == StereoMode.SDS3D_ORDER_TOP_BOTTOM) {
+            // A 2D mode gives both eyes the whole texture. For TOP_BOTTOM the left eye takes v 0 to
+            // 0.5 and the right eye v 0.5 to 1; any other mode here, 3D or negative, gets the halves
+            // swapped.
+            if (isMonoMode (mode)) {
+                meshUV.LUVS = getMeshUV (FULL_UVS, 0, 0, 1, 1);
+                meshUV.RUVS = meshUV.LUVS;
+            } else if (mode == StereoMode.SDS3D_ORDER_TOP_BOTTOM) {
                 meshUV.LUVS = new Vector2[] {
                     new Vector2 (0, 0), 
                     new Vector2 (1, 0.5f), 
@@ -742,8 +779,10 @@
 
     /// <summary>
     /// Keeps the transform and crops each eye's UV rectangle, centred, so that its height-to-width
-    /// ratio equals height_aspect. Left-right and right-left modes split the width into halves, and
-    /// all other modes split the height. The ratio tests compare floats for exact equality.
+    /// ratio equals height_aspect. A 2D mode keeps the texture as one picture and gives both eyes
+    /// the same crop of it; left-right and right-left modes split the width into halves, and all
+    /// other modes, negative ones included, split the height. The ratio tests compare floats for
+    /// exact equality.
     /// </summary>
     public void setUVMesh (Texture2D texture)
     {
@@ -758,7 +797,13 @@
         meshUV.mesh = this.gameObject.GetComponent<MeshFilter> ().mesh;
         meshUV.textureOffset = textureOffset;
         BoxLog.debug ("setUVMesh stere=" + mode);
-        if (mode == StereoMode.SDS3D_ORDER_LEFT_RIGHT || mode == StereoMode.SDS3D_ORDER_RIGHT_LEFT) {
+        if (isMonoMode (mode)) {
+            // One picture for both eyes; sharing the array keeps the two views identical.
+            Vector2[] monoUVS = getMonoCropUVs (texture);
+            meshUV.LUVS = monoUVS;
+            meshUV.RUVS = monoUVS;
+            LRStereoProcessor.addMeshItem (meshUV);
+        } else if (mode == StereoMode.SDS3D_ORDER_LEFT_RIGHT || mode == StereoMode.SDS3D_ORDER_RIGHT_LEFT) {
             // Only an exact match uses the processor's default LUVS/RUVS.
             int halfWidth = texture.width / 2;
             BoxLog.debug ("halfWidth=" + halfWidth + ",height=" + texture.height + ",height_aspect=" + height_aspect + ",this=" + this.gameObject.name + ",mode=" + mode);
@@ -988,6 +1033,31 @@
     }
 
     /// <summary>
+    /// Crops a single-picture texture, centred, so the kept rectangle's height-to-width ratio
+    /// equals height_aspect. Example: 1000x800 has ratio 0.8 &gt; 0.7, so needHeight = 700 and
+    /// startV = (800-700)/1600 = 0.0625, keeping v 0.0625 to 0.9375 over the full width; 1000x600
+    /// has ratio 0.6, so needWidth = 857.14 and startU = 142.86/2000 = 0.0714 over the full height.
+    /// </summary>
+    private Vector2[] getMonoCropUVs (Texture2D texture)
+    {
+        float ratio = (float)texture.height / texture.width;
+        BoxLog.debug ("mono width=" + texture.width + ",height=" + texture.height + ",height_aspect=" + height_aspect + ",this=" + this.gameObject.name);
+        if (ratio == height_aspect) {
+            return getMeshUV (FULL_UVS, 0, 0, 1, 1);
+        } else if (ratio > height_aspect) {
+            float needHeight = texture.width * height_aspect;
+            float startV = (texture.height - needHeight) / (2 * texture.height);
+            BoxLog.debug ("needHeight=" + needHeight + ",startV=" + startV + ",this=" + this.gameObject.name);
+            return getMeshUV (FULL_UVS, 0, startV, 1, 1 - 2 * startV);
+        } else {
+            float needWidth = texture.height / height_aspect;
+            float startU = (texture.width - needWidth) / (2 * texture.width);
+            BoxLog.debug ("needWidth=" + needWidth + ",startU=" + startU + ",this=" + this.gameObject.name);
+            return getMeshUV (FULL_UVS, startU, 0, 1 - 2 * startU, 1);
+        }
+    }
+
+    /// <summary>
     /// WebClient whose requests time out after 5000 milliseconds; a null request from the base
     /// class is returned unchanged.
     /// </summary>
